Converting a large set of connections today yields one array with every encrypted entry built up front, so a bulk save has to hold and send everything at once. Callers should be able to get the same entries, in the same order, in groups of a size they choose, each group encrypted only when it is reached. A size below one should be rejected immediately. The existing whole-array conversion stays as it is.

The bulk conversion is a single expression: Select over the connections, ToConnectionInfoEntity for each, then ToArray. ToArray forces every element, so all the encrypted Data strings exist together before the caller receives anything. The bulk save passes that array straight to Client.SaveConnections, which means one import becomes one payload however many connections it contains. With 2,500 connections, the present code encrypts 2,500 and returns one array of 2,500 entries.

A caller could slice its own connection array and call ToConnectionInfos on each slice, but then every caller repeats the same index arithmetic. Slicing the finished result would be worse, because the encryption and the memory are already spent by then. I therefore put the grouping next to the conversion and make it lazy: each step copies one slice of the source array and hands it to ToConnectionInfos. Reusing that method keeps one definition of how an entry is built, so grouped and whole conversions cannot drift apart. With a size of 1,000, the same 2,500 connections give arrays of 1,000, 1,000 and 500, and the second group is not encrypted until the caller asks for it.

Laziness has one trap in C#: a method containing yield runs none of its body until enumeration starts, so a bad argument would surface far from the call that passed it. I split the work into a public method that checks its arguments and a private iterator that does the slicing. A size of 0 would otherwise leave the loop index stuck at the start, so anything below 1 throws ArgumentOutOfRangeException at the call. A null array throws ArgumentNullException there too, the same exception type that Select already gives for the whole conversion.

The remaining edges follow from the loop. An empty array yields no groups at all, rather than one empty group, so a caller looping over the result sends nothing. Null elements keep their place as null entries: three elements A, null, B with a size of 2 give a first group of A's entry and null, then a second with B's entry alone. A size larger than the array gives a single group equal to today's result. Enumerating the sequence twice encrypts twice, which I accept as the price of not holding the results. Saving group by group also means an earlier group may be stored when a later one fails, so whether that is acceptable is a decision for whoever adopts it.

Tests should pin down that the concatenated groups match the source order, that the last group is short rather than padded, and that a size of 0 throws before any enumeration. A security provider that counts its calls should show two encryptions after the first group of two is taken from five connections. Existing bulk saves keep calling ToConnectionInfos, whose expression stays untouched; moving them over to groups is a separate step.

@@ -2,8 +2,11 @@
  * Converts business objects into entity objects for the RDMS data source. A connection is
  * serialized and encrypted as a whole into Data by the security provider, and some of its fields
  * are also copied in plain form next to it. Settings conversion copies the offline and cache
- * fields and also stores a serialized copy of the whole settings object.
+ * fields and also stores a serialized copy of the whole settings object. Connection arrays can be
+ * converted whole or in batches.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security;
 using Daldevel.RemoteDesktopManager.Business;
@@ -42,6 +45,36 @@
             return connections.Select(c => ToConnectionInfoEntity(dataSource, c, securityProvider)).ToArray();
         }
 
+        // Gives the same entries as ToConnectionInfos, in the same order, in arrays of at most
+        // batchSize. A batch is encrypted only when the caller reaches it, and again on each new
+        // enumeration.
+        public static IEnumerable<ConnectionInfoEntity[]> ToConnectionInfoBatches(BaseConnectionDataSource dataSource, Daldevel.RemoteDesktopManager.Business.Connection[] connections, ISecurityProvider securityProvider, int batchSize)
+        {
+            // Checked here and not in the iterator, whose body does not run until enumeration.
+            if (connections == null)
+            {
+                throw new ArgumentNullException("connections");
+            }
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize");
+            }
+
+            return EnumerateConnectionInfoBatches(dataSource, connections, securityProvider, batchSize);
+        }
+
+        private static IEnumerable<ConnectionInfoEntity[]> EnumerateConnectionInfoBatches(BaseConnectionDataSource dataSource, Daldevel.RemoteDesktopManager.Business.Connection[] connections, ISecurityProvider securityProvider, int batchSize)
+        {
+            for (int start = 0; start < connections.Length; start += batchSize)
+            {
+                // The last batch holds whatever is left.
+                int count = Math.Min(batchSize, connections.Length - start);
+                var batch = new Daldevel.RemoteDesktopManager.Business.Connection[count];
+                Array.Copy(connections, start, batch, 0, count);
+                yield return ToConnectionInfos(dataSource, batch, securityProvider);
+            }
+        }
+
         public static DataSourceSettingsEntity ToDataSourceSettingsEntity(DataSourceSettings dataSourceSettings)
         {
             DataSourceSettingsEntity result = new DataSourceSettingsEntity();
